The default StandardGap of a new Neststk is stated away from the property, in a constructor that does nothing else, so a reader has to look in two places to confirm it. State the default once, with the property, and keep what callers get unchanged.

StandardGap is declared as a plain auto-property, and its summary says that it starts at 1 rather than the int default. Nothing in the declaration makes that true. The value comes from the parameterless constructor, whose only statement is the assignment of 1 and whose explicit call to base() is what C# does anyway. The same default is therefore described in the header comment, in the property summary and in the constructor comment, while the code that sets it is far from the property.

I prefer a property initializer, because it puts the value directly under the summary that describes it. The constructor then has nothing left to do, so it can go. The class declares no other constructor, so the compiler supplies a public parameterless one that calls the base constructor. NestingStockService creates entries with new Neststk(), and that call keeps compiling. Keeping an empty constructor would only preserve the ceremony, and a named constant for a value used once would add another place to look.

The one real difference is order. Today the base constructor runs first and the assignment follows, whereas a property initializer runs before the base constructor. This could matter only if the base constructor touched StandardGap, which is very unlikely because the property is declared here and is not virtual. The header comment describes the old order, so it has to change too. The remark that object initializers can override the default is still useful, so I move it to the property summary.

With the present code, new Neststk() gives a StandardGap of 1, and new Neststk { StandardGap = 5 } gives 5. Both results are the same with the initializer, since object initializers still run last. MemberwiseClone copies fields without running any initializer, so a clone of the second entry also keeps 5. A test should pin down these three values.

@@ -1,8 +1,8 @@
 /*
  * Mutable record for one nesting stock entry: the nesting and profile it belongs to, optional
  * material, treatment, contract, project and drawing links, storage placement, dimensions,
- * quantity, gaps, and supplier and delivery details. Its base constructor runs first, then
- * StandardGap is set to 1. Most link and measurement members are nullable, so callers must tell an
+ * quantity, gaps, and supplier and delivery details. A new entry starts with a StandardGap of 1.
+ * Most link and measurement members are nullable, so callers must tell an
  * absent value apart from zero. Clone gives a member-by-member copy for callers that change an
  * entry without touching the one they started from.
  */
@@ -87,9 +87,10 @@
 
         /// <summary>
         /// StandardGap is a non-nullable int, unlike the four double side gaps below, and starts at
-        /// 1 rather than the int default.
+        /// 1 rather than the int default. Object initializers run after the property initializer
+        /// and can still override the 1.
         /// </summary>
-        public int StandardGap { get; set; }
+        public int StandardGap { get; set; } = 1;
 
         public double? TopGap { get; set; }
 
@@ -147,14 +148,6 @@
         public string Shelf { get; set; }
         public string Zone { get; set; }
 
-        public Neststk()
-            : base()
-        {
-            // Without this a new entry would start at 0; object initializers run after the
-            // constructor and can still override the 1.
-            this.StandardGap = 1;
-        }
-
         /// <summary>
         /// MemberwiseClone makes a new instance of the same runtime type and copies every field:
         /// value-type members are duplicated and strings are shared, which is harmless since
